Inside the statistics counters, the shape of the table is restated wherever it is used. Enum counts are cast and multiplied inline, summing takes bare strides, and the table's size sits in a static field that all instances share and that the constructor must reset so that clearing allocates storage. It works, but it is hard to follow and easy to break when an enum grows. Describe the table's layout in one place, give each instance its own storage from construction, and let clearing only clear. Totals, reported size and the saved format must stay exactly as they are.

The counters live in one flat array that stands for a grid of property by target by weapon. Nothing in the class says this once; each method that touches the grid derives the shape again. The three aggregate sums cast Who.Count and With.Count inline, GetIndex multiplies the same casts, Clear multiplies all three counts to get a size, and Encode casts them both for its header and for its loops. A reader has to check each expression against the others to be sure they describe the same table.

The size bookkeeping is the most awkward part. currentDataSize is static, so every instance shares it, yet Clear uses it to decide whether this instance already has an array. That only works because the constructor sets it to 0 just before calling Clear, which forces the allocating branch. The comment above the field has to explain the trick, which is a good sign that the trick should go.

I don't see a wrong result from this today. Every instance allocates the same 935 cells, so once a constructor has finished the shared number matches every array in existence. The weakness is that the correctness of Clear on one object rests on a value that any other object's constructor rewrites. Without the reset line in the constructor, the second instance ever created would take the zeroing branch with a null array.

The size never varies while the program runs. It follows from three enum counts that are compile-time constants, so a mutable field is the wrong tool. I want PropertyCount, WhoCount and WithCount as constants, the cell count derived from them, and the array allocated directly in the constructor. The array field can then be readonly, which makes the compiler enforce that an instance keeps its table for life.

With that, Clear loses its branch. It zeroes the cells in a plain loop and goes on to the scalar totals as before. The constructor still calls Clear after allocating, because Clear also sets the version fields; zeroing a freshly zeroed array once more is redundant but harmless, and splitting Clear to avoid it would cost more clarity than it saves.

For the arithmetic, naming the counts alone is not quite enough, since With.Count plays two roles: it is the length of a weapon row and also the distance from one target to the next. I prefer to name the distances as well. WithStride is 1, WhoStride is 17 and PropertyStride is 85. GetIndex then becomes a sum of three products, one per dimension, and a column sum reads as WhoStride steps taken WhoCount times.

Take Kill, Zombie, Pistol, whose enum values are 4, 2 and 1. The present expression gives (4 * 5 + 2) * 17 + 1, which is 375. The new one gives 4 * 85 + 2 * 17 + 1, which is 340 + 34 + 1, again 375. The two forms are the same polynomial multiplied out, so they agree for every input and not only for valid enum values. The example in the comment should follow the new form so that it can still be checked against the code beside it.

The aggregates keep their ranges too. Summing Kill over everything starts at 340 and reads 85 consecutive cells, now written as PropertyStride instead of a product of casts. Summing Kill for Pistol over all targets starts at 341 and visits 341, 358, 375, 392 and 409, which is what a step of 17 and a count of 5 give at present.

The private helper behind those sums is another overload of Sum, taking three ints next to public overloads that take enums. I would call it SumCells so that a call site says whether it works in cells or in categories. Its loop can compute each position from the offset and the stride directly instead of advancing the offset parameter as it goes; the cells read and their order do not change.

Encode walks three nested loops and casts each counter to its enum, only for GetIndex to cast it back to int. Since the layout is property first, then target, then weapon, those loops visit positions 0, 1, 2 and so on up to 10 * 85 + 4 * 17 + 16 = 934. A single pass over the array therefore writes the same values in the same order. The header still writes the three counts as 32-bit integers, because the constants are ints and resolve to the same ToNetworkOrder overload.

Decode must not get the same flattening. It loops over dimensions read from the stream, and its comment already says that these fit the layout only when they match the current enums. I keep its nested loops and its behaviour for other dimensions, whatever that is worth. What I do change is the local names: propertyCount next to a PropertyCount constant invites a mix-up, so storedPropertyCount and its two siblings make the origin plain. An int overload of GetIndex removes the round trip through enum casts there.

An alternative would be a real three-dimensional array, which would remove the index arithmetic altogether. I decide against it because the class also adds another instance's counters over a range of flat positions, and callers can ask for the flat size through GetDataSize. The statistics for each level are decoded by the player progress code, and the challenge code builds its own Counters, so the flat view and the stored layout probably both matter beyond this class. Keeping the flat array and naming its geometry is the smaller step.

GetDataSize stays public and keeps returning 935, now from the constant. It could become static, but that would break any call made through an instance, so it stays an instance method. Nothing else a caller can reach changes its signature. If an enum gains a value before its Count member, all the derived numbers move together, just as the scattered casts do now; saved data written with other dimensions remains the separate question that Decode's comment raises.

A test should pin the things that must not move. Two instances, one filled and the other cleared, show that storage is independent and that clearing one leaves the other alone. Putting a distinct amount in every cell and checking each Sum overload catches a mistaken stride or count. Encoding those distinct amounts and comparing the cell section with a nested walk by property, target and weapon proves the order, and decoding the result into a fresh instance should return every cell through Get. A check that GetDataSize equals the product of the three enum counts completes it.

@@ -98,20 +98,38 @@
             score = new SafeInt();
             xp = new SafeInt();
             move = new SafeDouble();
-            currentDataSize = 0;
+            data = new int[CellCount].ToSafeArray();
             Clear();
         }
 
         /// <summary>
-        /// Static, so it is shared by every Counters instance; the constructor resets it to 0 so
-        /// that its own Clear call always allocates a fresh table.
-        /// </summary>
-        private static int currentDataSize = 0;
+        /// Lengths of the three grid dimensions. Count closes each enum, so a value added before
+        /// it widens that dimension.
+        /// </summary>
+        private const int PropertyCount = (int) Property.Count;
+        private const int WhoCount = (int) Who.Count;
+        private const int WithCount = (int) With.Count;
+
+        /// <summary>
+        /// Distance in cells between neighbours along each dimension: the next With is 1 cell
+        /// away, the next Who 17 cells and the next Property 5 * 17 = 85 cells. A stride is also
+        /// the size of the block that belongs to one value of its dimension.
+        /// </summary>
+        private const int WithStride = 1;
+        private const int WhoStride = WithCount * WithStride;
+        private const int PropertyStride = WhoCount * WhoStride;
+
+        /// <summary>
+        /// Size of the whole grid, the same for every Counters instance.
+        /// </summary>
+        private const int CellCount = PropertyCount * PropertyStride;
+
         /// <summary>
         /// Flat grid laid out property-major, then who, then with (see GetIndex); with the current
-        /// enums it holds 11 * 5 * 17 = 935 cells.
-        /// </summary>
-        private SafeInt[] data;
+        /// enums it holds 11 * 5 * 17 = 935 cells. The constructor allocates it and the array is
+        /// never replaced afterwards.
+        /// </summary>
+        private readonly SafeInt[] data;
         public long Time() { return time; }
         private SafeInt gold;
         private SafeInt score;
@@ -155,7 +173,7 @@
 
         public int GetDataSize()
         {
-            return currentDataSize;
+            return CellCount;
         }
 
         /// <summary>
@@ -202,7 +220,7 @@
         public int Sum(Property property)
         {
             int index = GetIndex(property, Who.Any, With.Any);
-            return Sum(index, 1, ((int)Who.Count)*((int)With.Count));
+            return SumCells(index, WithStride, PropertyStride);
         }
 
         /// <summary>
@@ -211,7 +229,7 @@
         public int Sum(Property property, Who who)
         {
             int index = GetIndex(property, who, With.Any);
-            return Sum(index, 1, ((int)With.Count));
+            return SumCells(index, WithStride, WithCount);
         }
 
         /// <summary>
@@ -220,7 +238,7 @@
         public int Sum(Property property, With with)
         {
             int index = GetIndex(property, Who.Any, with);
-            return Sum(index, ((int)With.Count), (int)Who.Count);
+            return SumCells(index, WhoStride, WhoCount);
         }
 
         /// <summary>
@@ -253,19 +271,10 @@
             synchVersion = -1;
             gameVersion = CurrentGameVersion;
 
-            int dataCount = ((int)Who.Count) * ((int)With.Count) * ((int)Property.Count);
-            // Reuses the existing table when the shared size already covers the grid and zeroes it
-            // in place; otherwise it allocates a new zeroed table and records the size.
-            if(currentDataSize >= dataCount)
-            {   
-                for(int i = 0; i < currentDataSize; i++)
-                    data[i].Value = 0;
-            }
-            else
-            {
-                data = new int[dataCount].ToSafeArray();
-                currentDataSize = dataCount;
-            }
+            // The constructor has already allocated the table, so clearing only zeroes its cells.
+            for(int i = 0; i < CellCount; i++)
+                data[i].Value = 0;
+
             gold.Value = 0;
             score.Value = 0;
             xp.Value = 0;
@@ -273,25 +282,30 @@
         }
 
         /// <summary>
-        /// Example: Kill (4), Zombie (2), Pistol (1) gives (4 * 5 + 2) * 17 + 1 = 375.
+        /// Example: Kill (4), Zombie (2), Pistol (1) gives 4 * 85 + 2 * 17 + 1 = 375.
         /// </summary>
         private int GetIndex(Property property, Who who, With with)
         {
-            return ((((int)property) * ((int)Who.Count)) + ((int)who)) * ((int)With.Count) + ((int)with);
-        }
-
-        /// <summary>
-        /// Adds count cells starting at offset, moving stride cells between reads; stride 1 walks
-        /// along a With row, and stride With.Count walks down a column.
-        /// </summary>
-        private int Sum(int offset, int stride, int count)
+            return GetIndex((int) property, (int) who, (int) with);
+        }
+
+        /// <summary>
+        /// Same position from plain numbers, for loops that count through the dimensions.
+        /// </summary>
+        private int GetIndex(int property, int who, int with)
+        {
+            return property * PropertyStride + who * WhoStride + with * WithStride;
+        }
+
+        /// <summary>
+        /// Adds count cells starting at offset, moving stride cells between reads; WithStride
+        /// walks along a With row, and WhoStride walks down a column.
+        /// </summary>
+        private int SumCells(int offset, int stride, int count)
         {
             int result = 0;
             for(int i = 0; i < count; i++)
-            {
-                result += data[offset];
-                offset += stride;
-            }
+                result += data[offset + i * stride];
 
             return result;
         }
@@ -307,17 +321,12 @@
             writer.Write(ToNetworkOrder(fileVersion));
             writer.Write(ToNetworkOrder(synchVersion));
 
-            writer.Write(ToNetworkOrder((int) Property.Count));
-            writer.Write(ToNetworkOrder((int) Who.Count));
-            writer.Write(ToNetworkOrder((int) With.Count));
-            
-            for(int property = 0; property < ((int) Property.Count); ++property)
-                for(int who = 0; who < ((int) Who.Count); ++who)
-                    for(int with = 0; with < ((int) With.Count); ++with)
-                    {
-                        int index = GetIndex((Property) property, (Who) who, (With) with);
-                        writer.Write(ToNetworkOrder(data[index].Value));
-                    }
+            writer.Write(ToNetworkOrder(PropertyCount));
+            writer.Write(ToNetworkOrder(WhoCount));
+            writer.Write(ToNetworkOrder(WithCount));
+
+            for(int i = 0; i < CellCount; i++)
+                writer.Write(ToNetworkOrder(data[i].Value));
 
             writer.Write(ToNetworkOrder(gold.Value));
             writer.Write(ToNetworkOrder(score.Value));
@@ -339,15 +348,15 @@
             {
                 // Uses the dimensions written in the stream rather than the current enum counts;
                 // the loops map onto this layout only when both sets of counts match.
-                int propertyCount = FromNetworkOrder(reader.ReadInt32());
-                int whoCount = FromNetworkOrder(reader.ReadInt32());
-                int withCount = FromNetworkOrder(reader.ReadInt32());
-                
-                for(int property = 0; property < propertyCount; ++property)
-                    for(int who = 0; who < whoCount; ++who)
-                        for(int with = 0; with < withCount; ++with)
+                int storedPropertyCount = FromNetworkOrder(reader.ReadInt32());
+                int storedWhoCount = FromNetworkOrder(reader.ReadInt32());
+                int storedWithCount = FromNetworkOrder(reader.ReadInt32());
+
+                for(int property = 0; property < storedPropertyCount; ++property)
+                    for(int who = 0; who < storedWhoCount; ++who)
+                        for(int with = 0; with < storedWithCount; ++with)
                         {
-                            int index = GetIndex((Property) property, (Who) who, (With) with);
+                            int index = GetIndex(property, who, with);
                             data[index] = new SafeInt();
                             data[index].Value = FromNetworkOrder(reader.ReadInt32());
                         }
